A holder class derived from the label lookup holder has no clean way to replace just one of a label's default answers: the selection, focus or highlight paintable, the state accessor, or the hit test. Overriding the whole lookup either bypasses the style's renderer context or cannot tell that context's answer from the built-in one. Let a derived holder replace each of these five defaults on its own, with the style's renderer context still asked first. Labels using the plain holder must get exactly the answers they get today.

The lookup for a label has a deliberate order. A request for the style itself is answered directly, then the style's renderer context is asked, and only if that yields null do the built-in defaults apply. Those defaults are written straight into the chain: an oriented rectangle paintable for selection, focus and highlight, LabelDefaults2.StateAccessor for the state accessor, and whatever the style's renderer returns for the hit test. The order is sound. The trouble is that the defaults have no seam of their own.

The class is open for derivation and Lookup is a protected override, so a derived holder can already intervene, but only around the whole chain. If it checks for FocusPaintableKey before calling the base, its answer beats the style's renderer context, which is meant to come first. If it calls the base first, it receives some object and cannot tell whether the context supplied it or the fallback did. Getting it right means repeating the context query in the derived class, which duplicates the very rule this holder exists to own.

So I want each of the five defaults to be a protected virtual method that the chain calls at the point where it builds the answer now. The precedence stays in one place, in Lookup, and a derived class states only what its default is. Because the call happens after the context has been asked, an override cannot jump ahead of a style by accident.

I considered settable properties on the holder instead, one per paintable. That fits poorly: the paintables are built from label.Layout at the time of the request, so a property would have to hold a factory rather than an object, and it would add public mutable state to every holder for a need that only special labels have. A single hook taking the type would be smaller, but it would push the same chain of type comparisons into each derived class. Separate methods keep each override to a line or two.

The return type is object for all five. Lookup returns object itself, and the paintable requests are keyed by types such as FocusPaintableKey that serve as keys, so a narrower type would promise something the chain does not check. The cost is that an override can return something unsuitable for the requested type, but that is equally true of any lookup answer today.

Take a label whose style context returns null for FocusPaintableKey. At present the result is an OrientedRectangleFocusPaintable over label.Layout, and with the plain holder it is still that, since the base method builds the same object. Now take a derived holder that overrides the focus default to return a paintable P. The same request gives P, while a style whose context answers with Q still gives Q. Under the present code, a derived Lookup that tests the key before calling the base gives P in both cases.

The hit test needs some care. When label.Style is null the context query is skipped, and a request for IHitTestable then dereferences the null style and throws. I am leaving that as it is for the plain holder, but the method receives the style as an argument and its documentation has to say that it may be null. A derived holder for labels without a style can then answer the request from the layout without ever touching the renderer. The existing remark about the dereference belongs with the method that performs it, so it moves there.

A null result from one of these methods is returned to the requester unchanged and does not fall through to the last lookup. I think that is the right meaning: a derived holder that wants no highlight at all can say so, and the end of the chain cannot bring one back. The holder's remarks should spell this out, because otherwise someone could reasonably expect null to mean that the search continues.

I am keeping the label model answer out of this. A request for ILabelModel returns the model from the label's current parameter, which is a fact about the label and not a choice of presentation; letting a holder replace it would allow the lookup and the label to disagree. As for existing use, TextLabel passes itself to the one-argument constructor when it sets its lookup, and neither that constructor nor the default answers change, so it keeps its behaviour.

Tests should pin down two things. For the plain holder, each of the five requests should give the same kind of answer as now when the context returns null, and a request for IHitTestable without a style should still throw. For a derived holder, each override should be used when the context has no answer, be ignored when it has one, and have its null passed back without the last lookup being asked. That last case is the one most easily broken by a later tidy-up of the chain.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides the lookup results for a label.
     /// </summary>
+    /// <remarks>
+    /// A derived class can replace a single default by overriding the method that supplies it.
+    /// These methods are only asked when the style's renderer context has no answer. A null
+    /// result is returned as it is; the last lookup is not asked in that case.
+    /// </remarks>
     public class LabelLookupHolder : ItemModel<ILabel>
     {
         public LabelLookupHolder() : this(null) { }
@@ -46,31 +51,28 @@
             ILabelStyle style = label.Style;
             if (style != null) {
                 // The style's renderer context comes first, so it can override every default
-                // below.
+                // below, including those a derived class supplies.
                 ILookupSource context = style.Renderer.GetContext(label, style);
                 object fromStyle = context.Lookup(type);
                 if (fromStyle != null) {
                     return fromStyle;
                 }
             }
-            // A request for CanvasItemModel is answered with a selection paintable for the label's
-            // layout.
+            // A request for CanvasItemModel is answered with a selection paintable.
             if (type == typeof(CanvasItemModel)) {
-                return new OrientedRectangleSelectionPaintable(label.Layout);
+                return CreateSelectionPaintable(label);
             }
             if (type == typeof(FocusPaintableKey)) {
-                return new OrientedRectangleFocusPaintable(label.Layout);
+                return CreateFocusPaintable(label);
             }
             if (type == typeof(HighlightPaintableKey)) {
-                return new OrientedRectangleHighlightPaintable(label.Layout);
+                return CreateHighlightPaintable(label);
             }
             if (type == typeof(IStateAccessor)) {
-                return LabelDefaults2.StateAccessor;
+                return GetDefaultStateAccessor(label);
             }
             if (type == typeof(IHitTestable)) {
-                // If the style is null, this dereference throws; a label reaching here needs a
-                // style.
-                return style.Renderer.GetHitTestable(label, style);
+                return GetDefaultHitTestable(label, style);
             }
             if (type == typeof(ILabelModel)) {
                 return label.LabelModelParameter.Model;
@@ -89,5 +91,53 @@
             // Anything not handled above is passed to the end of the chain.
             return lastLookup.Lookup(type);
         }
+
+        /// <summary>
+        /// Creates the default selection paintable, which answers a request for CanvasItemModel.
+        /// </summary>
+        /// <param name="label">The label to create the paintable for</param>
+        protected virtual object CreateSelectionPaintable(ILabel label)
+        {
+            return new OrientedRectangleSelectionPaintable(label.Layout);
+        }
+
+        /// <summary>
+        /// Creates the default focus paintable.
+        /// </summary>
+        /// <param name="label">The label to create the paintable for</param>
+        protected virtual object CreateFocusPaintable(ILabel label)
+        {
+            return new OrientedRectangleFocusPaintable(label.Layout);
+        }
+
+        /// <summary>
+        /// Creates the default highlight paintable.
+        /// </summary>
+        /// <param name="label">The label to create the paintable for</param>
+        protected virtual object CreateHighlightPaintable(ILabel label)
+        {
+            return new OrientedRectangleHighlightPaintable(label.Layout);
+        }
+
+        /// <summary>
+        /// Gets the default state accessor.
+        /// </summary>
+        /// <param name="label">The label whose state is to be accessed</param>
+        protected virtual object GetDefaultStateAccessor(ILabel label)
+        {
+            return LabelDefaults2.StateAccessor;
+        }
+
+        /// <summary>
+        /// Gets the default hit test, which is the one of the style's renderer.
+        /// </summary>
+        /// <param name="label">The label to be tested</param>
+        /// <param name="style">The style of the label; null if the label has none</param>
+        protected virtual object GetDefaultHitTestable(ILabel label, ILabelStyle style)
+        {
+            // If the style is null, this dereference throws; a label reaching here needs a
+            // style.
+            return style.Renderer.GetHitTestable(label, style);
+        }
     }
 }
